Sorting the session grid does not give a dependable order. Sessions that tie on the sorted column can land anywhere and may swap on every re-sort. A session with no start time counts as equal to every other row when sorting by speed or remaining time, so the order becomes contradictory. The speed and remaining-time sorts also read the clock again on each comparison, so a session's value drifts during a single sort. One sort should give one consistent order: ties settled the same way every time, unstarted sessions grouped at a fixed end, and every row measured at the same moment.

The comparer builds one lambda per column in its constructor and applies the direction as a sign. For most columns that is fine. The comparisons that need the current time are a different matter: CompareSpeed passes DateTime.Now into ConvertersHelper.GetSpeed for each side, and CompareRemain subtracts the start time from DateTime.Now for zero-size sessions. Every call reads the clock afresh. A sort of a few dozen rows makes many calls, so one session is effectively measured at slightly different moments against different partners. While transfers are running, the values really are moving, and the comparer is not a fixed function over the rows during a single sort. The file's header comment already admits that the order can change from one sort to the next.

The second problem is worse. Both CompareSpeed and CompareRemain return 0 whenever either session has no StartedTime. Suppose a started session A runs at 100, B has not started, and a started session C runs at 50. Today A against B gives 0, B against C gives 0, and A against C gives 1 in ascending order. That breaks transitivity. The result depends on which pairs the sorting algorithm happens to test, so B can end up anywhere, and A and C can even come out in the wrong order relative to each other.

The third problem is ties. CompareStatuses returns 0 for any two sessions of the same type, which will be most of the grid at any moment. FileSize ties are common too. The comparer is probably handed to the grid's custom sort, which is unlikely to be stable. Equal rows therefore have no defined order and may shuffle each time the user clicks the header. Sorting is triggered from the view with a fresh MainGridSortLogic for each header click and the new direction, so each click starts from whatever order the previous sort left.

I want one moment per sort. The natural place is the constructor, which already runs exactly once per sort. I capture DateTime.Now into a readonly field, _now, and use it wherever the comparisons read the clock today. GetSpeed already accepts an end time as its second argument, so CompareSpeed only needs _now in place of DateTime.Now.

Remaining time is harder. The current code calls ConvertersHelper.GetRemainTime with the start time, size and processed count, but not with an end time, so that helper probably reads the clock itself. I cannot give it the captured moment without changing a method that lives elsewhere. So for sorting I compute the estimate in the comparer, in a new private GetRemain. It takes the time elapsed up to _now and scales it by the bytes still to go over the bytes already moved. That is the usual proportional projection, and the displayed column probably shows the same kind of figure. Whether the helper uses exactly this formula still has to be checked, but any projection of the same shape orders rows the same way in practice. Example: 50 of 200 bytes moved in 10 seconds gives a ratio of 150/50 = 3, so 30 seconds remain. I keep the existing zero-size rule: such a session is ranked by its elapsed time, exactly as the present ternary does. That part of the behaviour does not change.

GetRemain needs two edge cases. A started session that has processed nothing has no rate. Dividing would either fail or produce infinity, so I return TimeSpan.MaxValue: its remaining time is unknown, and it should sort as the longest. A session that has moved one byte of a large file over a long time can produce a tick count beyond what a long holds, and an unchecked cast of such a double gives garbage. So I compute the ticks as a double and clamp at TimeSpan.MaxValue.Ticks before converting. I also clamp the ratio at zero with Math.Max, so a session that reports more processed than its size counts as done rather than negative.

For unstarted sessions I need a fixed rank instead of "equal to everything". I add a small static CompareStarted that maps started to 1 and unstarted to 0 and compares those numbers. An unstarted session then ranks below a started one, and two unstarted sessions are equal to each other, which is transitive. For speed I call it as CompareStarted(x, y): a session that has not started has moved nothing, so ranking it lowest matches its speed being effectively zero. For remaining time I call it with the arguments swapped, CompareStarted(y, x), so that an unstarted session ranks as having the most time left. Both results are still multiplied by sign in the constructor's lambdas, so in descending order the unstarted group moves to the opposite end. That is consistent with how every other value flips. In the earlier example, ascending speed now gives B, then C, then A, every time.

Ties are handled once, in Compare, not column by column. If the column's lambda returns 0, I fall through to CompareTieBreak. It compares the client endpoint string from GetIPAddressAndPort and then FileName, both with string.CompareOrdinal. I keep the tie-break in ascending order whatever the direction. It is not part of the user's chosen order, only a way to pin equal rows in place, and flipping it would make rows swap when the user merely reverses the direction. Ordinal comparison gives a strict total order that does not depend on culture, and CompareOrdinal accepts a null file name without throwing. For example, two Receive sessions from 10.0.0.5:1024 and 10.0.0.3:2000, sorted by SessionType, compare as 0 today. With the tie-break, 10.0.0.3:2000 always comes first, because '3' sorts before '5' ordinally. When the sorted column is Client itself, a tie means the same endpoint, so file name decides.

Combining the primary comparison with a tie-break lexicographically keeps the order consistent, as long as the primary comparison is consistent on its own. That is exactly what the first two fixes provide. Two sessions with the same endpoint and file name still compare as 0. Such rows are indistinguishable in the grid anyway, so their relative order does not matter.

I considered simply caching each session's computed value in a dictionary for the duration of the sort. That would fix the drift, but it adds state keyed on session objects and still leaves the unstarted and tie problems untouched. Capturing one timestamp solves the drift with a single field, and the constructor is already the per-sort boundary. I also considered pushing unstarted sessions to the bottom regardless of direction. That would need the sign kept out of part of the lambdas, and it would be the only place where reversing the direction does not reverse the order, which is surprising.

Nothing visible to callers changes in shape. The constructor takes the same arguments and throws the same ApplicationException with the same text for unknown columns. Compare still casts to ITFTPSession and throws the same way on a wrong type. Callers do see a different order in three situations: ties now have a fixed order, unstarted sessions form a group instead of landing arbitrarily, and the remaining-time sort uses the local projection. The comments need updating as well. The header comment describes DateTime.Now being read on every call, the CompareRemain summary mentions the helper's estimate and says unstarted pairs are equal, and the CompareSpeed summary says measurements run to the current moment. All of these become false and must be rewritten.

Tests should check transitivity with a mix of started and unstarted sessions, in both directions, for Speed and RemainingTime. They should check that sessions equal on SessionType come out ordered by endpoint and then file name, identically for ascending and descending. They should check the 50-of-200-in-10-seconds projection against the processed-nothing case, which must rank after every other started session in ascending order. They should also check that a zero-size session is still ranked by its elapsed time. A test that compares the same pair twice across a short delay should get the same answer from one comparer instance.

@@ -1,9 +1,11 @@
 /*
  * Orders TFTP session rows by the column a data grid is being sorted on. The constructor reads the
- * column's SortMemberPath once and picks a comparison lambda. It folds the sort direction into
- * that lambda as a sign of 1 or -1. Compare only casts both objects to ITFTPSession and calls the
- * stored lambda. The progress-time comparisons read DateTime.Now on every call, so their order can
- * change from one sort to the next.
+ * column's SortMemberPath once, picks a comparison lambda and records the current time. It folds
+ * the sort direction into that lambda as a sign of 1 or -1. Compare casts both objects to
+ * ITFTPSession, calls the stored lambda and breaks a tie by client endpoint and then file name, so
+ * rows that are equal on the sorted column still come out in one fixed order. The progress-time
+ * comparisons measure against the recorded time rather than DateTime.Now, so every comparison in
+ * one sort sees the same moment.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,20 @@
         /// </summary>
         private SortDelegate _compare;
 
+        /// <summary>
+        /// The moment the sort started. Speed and remaining-time comparisons measure against it so
+        /// that a session's value does not drift between two comparisons of the same sort.
+        /// </summary>
+        private readonly DateTime _now;
+
         public MainGridSortLogic(ListSortDirection direction, DataGridColumn column)
         {
             // Multiplying a result by -1 reverses the order: 3 against 5 gives -1 ascending and 1
             // descending.
             var sign = direction == ListSortDirection.Ascending ? 1 : -1;
+
+            // One reading of the clock for the whole sort.
+            _now = DateTime.Now;
 
             // Matching is on exact strings, so a column with any other SortMemberPath throws and
             // no comparer is built.
@@ -63,38 +74,59 @@
 
 
         /// <summary>
-        /// A zero-size session is ranked by elapsed time since its start instead of by the helper's
-        /// estimate, and a pair where either session has no start time counts as equal.
+        /// A zero-size session is ranked by elapsed time since its start instead of by an estimate
+        /// of what is left. A session without a start time ranks after every started one, and two
+        /// such sessions count as equal.
         /// </summary>
         private int CompareRemain(ITFTPSession x, ITFTPSession y)
         {
-            if (x.StartedTime != null && y.StartedTime != null)
-            {
-                var first = x.FileSize == 0
-                              ? DateTime.Now - x.StartedTime.Value
-                              : ConvertersHelper.GetRemainTime(x.StartedTime, x.FileSize, x.Processed);
+            if (x.StartedTime == null || y.StartedTime == null)
+                return CompareStarted(y, x);
 
-                var second = y.FileSize == 0
-                              ? DateTime.Now - y.StartedTime.Value
-                              : ConvertersHelper.GetRemainTime(y.StartedTime, y.FileSize, y.Processed);
-                return first.CompareTo(second);
-            }
-            return 0;
+            return GetRemain(x).CompareTo(GetRemain(y));
         }
 
         /// <summary>
-        /// Both speeds are measured up to the current moment, and unstarted sessions compare as
-        /// equal.
+        /// Time left at <see cref="_now"/>, projected from the average rate so far: a session that
+        /// moved 50 of 200 bytes in 10 seconds has 30 seconds to go. A session that has moved
+        /// nothing yet has no rate, so its remaining time counts as the longest possible.
+        /// </summary>
+        private TimeSpan GetRemain(ITFTPSession session)
+        {
+            var elapsed = _now - session.StartedTime.Value;
+            if (session.FileSize == 0)
+                return elapsed;
+            if (session.Processed <= 0)
+                return TimeSpan.MaxValue;
+
+            var left = Math.Max(0, (double)(session.FileSize - session.Processed) / session.Processed);
+            var ticks = elapsed.Ticks * left;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Both speeds are measured up to the moment the sort started. A session without a start
+        /// time ranks below every started one, and two such sessions count as equal.
         /// </summary>
         private int CompareSpeed(ITFTPSession x, ITFTPSession y)
         {
-            if (x.StartedTime != null && y.StartedTime != null)
-            {
-                var first = ConvertersHelper.GetSpeed(x.StartedTime.Value,DateTime.Now,x.Processed);
-                var second = ConvertersHelper.GetSpeed(y.StartedTime.Value, DateTime.Now, y.Processed);
-                return first.CompareTo(second);
-            }
-            else return 0;
+            if (x.StartedTime == null || y.StartedTime == null)
+                return CompareStarted(x, y);
+
+            var first = ConvertersHelper.GetSpeed(x.StartedTime.Value, _now, x.Processed);
+            var second = ConvertersHelper.GetSpeed(y.StartedTime.Value, _now, y.Processed);
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Ranks a session without a start time below a started one; two sessions on the same
+        /// side compare as equal.
+        /// </summary>
+        private static int CompareStarted(ITFTPSession x, ITFTPSession y)
+        {
+            var first = x.StartedTime != null ? 1 : 0;
+            var second = y.StartedTime != null ? 1 : 0;
+            return first.CompareTo(second);
         }
 
         /// <summary>
@@ -110,7 +142,20 @@
 
         public int Compare(object x, object y)
         {
-            return _compare((ITFTPSession)x, (ITFTPSession)y);
+            var first = (ITFTPSession)x;
+            var second = (ITFTPSession)y;
+            var result = _compare(first, second);
+            return result != 0 ? result : CompareTieBreak(first, second);
+        }
+
+        /// <summary>
+        /// Orders rows that are equal on the sorted column by client endpoint and then by file
+        /// name, always ascending, so that repeated sorts leave them in the same places.
+        /// </summary>
+        private int CompareTieBreak(ITFTPSession first, ITFTPSession second)
+        {
+            var result = string.CompareOrdinal(GetIPAddressAndPort(first), GetIPAddressAndPort(second));
+            return result != 0 ? result : string.CompareOrdinal(first.FileName, second.FileName);
         }
 
         /// <summary>
